When a territory stops being occupied and its occupier ID goes back to 0, the old occupier's name, level and occupation time stay on the object. Anything that shows or compares these fields then shows details of a player who no longer holds the territory. Releasing the occupation should leave no occupier details behind, so a free territory never reports a phantom occupier.

Today every property on the territory is a plain pass-through to its backing field. The header comment says so: there are no checks, and callers must keep the owner and occupier data consistent themselves. The occupier is held in four separate fields: `_occupiedUserID`, `_occupiedUserName`, `_occupiedUserLevel` and `_occupiedTime`. Only the ID says whether anyone occupies the territory. When code clears the occupation by writing `OccupiedUserID = 0`, nothing touches the other three. Take a territory occupied by user 42 named "Ann" at level 30 since some time T. After `OccupiedUserID = 0` it still reports `OccupiedUserName` "Ann", `OccupiedUserLevel` 30 and `OccupiedTime` T. Any display or check that reads those fields without first testing the ID treats the territory as still held.

The occupier details only mean something while the ID is non-zero, so the natural place to keep them honest is the `OccupiedUserID` setter. When the value written is 0, I reset the name to null, the level to 0 and the time to `DateTime.MinValue`. Those are exactly the values the fields hold on a freshly constructed object, which the comment on the DateTime fields already describes. A released territory then looks the same as one that was never occupied. Under the new setter, the example above ends with name null, level 0 and time `DateTime.MinValue`.

I considered also clearing the details whenever the ID changes to a different non-zero user. That would break any caller, such as a response parser, that fills in the occupier's name and level before the ID: the ID assignment would wipe data that was just written. Clearing only on 0 avoids that. A caller that writes name and level and then sets the ID to a real user keeps everything it wrote. A caller that sets details and then writes 0 was producing an inconsistent object anyway. I leave `_cdTime` and `_awardTime` alone. They are probably about the territory's cooldown and rewards rather than about who holds it, and a cooldown may well need to outlive the occupation.

The header comment becomes false once one setter has a side effect, so I rewrite that sentence. It should say that properties are still direct field access except that clearing the occupier ID also clears the other occupier details. Owner consistency stays the caller's job. The property names and types do not change, and every assignment of a non-zero ID behaves exactly as before.

A test should check three things. First, after setting name, level, time and a non-zero ID and then setting the ID to 0, the name is null, the level is 0 and the time equals `DateTime.MinValue`. Second, setting a non-zero ID after the details leaves the details untouched. Third, setting the ID to 0 leaves `CDTime` and `AwardTime` as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one territory's state as plain mutable fields: an owner (ID, name, level), money figures,
  * an occupying user with its own ID, name, level and time, award and CD times, a help flag and the
- * plant list. Each property reads and writes its backing field directly, with no checks, so
- * callers must keep the owner and occupier data consistent themselves.
+ * plant list. Each property reads and writes its backing field directly, with no checks, with
+ * one exception: setting OccupiedUserID to 0 marks the territory as free and also clears the
+ * occupier's name, level and occupied time, so no stale occupier details survive a release.
+ * Apart from that, callers must keep the owner and occupier data consistent themselves.
  */
 namespace Faster.Entity
 {
@@ -65,7 +67,19 @@
         public long OccupiedUserID
         {
             get { return _occupiedUserID; }
-            set { _occupiedUserID = value; }
+            set
+            {
+                // An ID of 0 means nobody occupies the territory any more, so the details of the
+                // former occupier are reset to the values an unoccupied territory starts with.
+                if (value == 0)
+                {
+                    _occupiedUserName = null;
+                    _occupiedUserLevel = 0;
+                    _occupiedTime = DateTime.MinValue;
+                }
+
+                _occupiedUserID = value;
+            }
         }
 
         public DateTime AwardTime
